The directive completion code states the same rules more than once. The decision about what to offer for a resolved or unresolved name is written out in full for both import and service directives. The namespace-qualified type name is assembled separately for filtering, descriptions and ranking, and the word splitter repeats its step for closing a word in two branches. A rule corrected in one copy can easily be missed in another, and the directives would then drift apart. State each rule once and make it easy to read. Suggestions, filtering, description texts, word lists and priorities must all stay exactly as they are.

The two symbol-based completion methods end in the same way. Each takes a completion target, casts its symbol to INamespaceOrTypeSymbol, and then chooses between three outcomes. An error symbol with member access gives an empty sequence, an error symbol without member access gives the global namespace suggestions, and anything else gives the members of the symbol. Only the first copy explains why, so a reader of the service directive version has to find the other method to learn the reasoning.

The conditions are also wordier than the decision they express. Both tests start with IsErrorSymbol, and the second then negates IsMemberAccess, although the first test has already returned when that flag is true. Asking first whether the symbol resolved, and only then whether there is member access, covers the same four combinations with two plain questions. A resolved symbol leads to its members whatever the member access flag says, just as it does now by falling through both tests.

I want that decision in one private method that both callers await. The obvious parameter would be the completion target itself, but its type is not named in these lines, because both methods use var. Passing the symbol and the two flags avoids guessing at that type, and also avoids assuming that both directives return the same one. The flags are already used as plain conditions, so bool parameters fit. I mark the symbol parameter as nullable because the value comes out of a cast-like call and is probably null for some error targets.

I considered going further and folding the lookup of the directive and the compilation into the shared method too. That would need a common directive type or a delegate, and probably some way to express any checks that belong to only one directive. The tail is where the text is truly identical, so I stop there. The cast stays with the callers, next to the target it reads from, and the explanatory comment moves to the shared method, where it describes both uses.

As an example, take an unknown name followed by a dot, so that both flags are true. Today the first test matches and the caller gets an empty sequence. In the new form the symbol is not resolved, the member access question is answered yes, and the same empty sequence comes back. For an unknown name with no dot, the present code skips the first test and matches the second. The new code passes the member access question and reaches the same global suggestions call.

The second repetition is smaller but of the same nature. Namespace, a dot and Name are joined in the filter, in ToDescriptionString and in GetPriority. These three have to agree on what a qualified name looks like, since the text a user sees in the description is what they may type to narrow the list. One private method that returns the joined string makes that agreement explicit. I keep it private and do not make it an extension method, because nothing outside needs a new public member for this.

The results of that joining do not move. For Namespace MyApp, Name HomeViewModel and Assembly MyApp, the description is "MyApp.HomeViewModel, MyApp" both before and after. With the typed text "myapp.h", the plain name does not match but the qualified name does, ignoring case, so the item is kept in both versions. ToCompletionString puts the name first with the namespace in words after it, so it does not share this rule and I leave it alone.

SplitToWords is the third spot. Its loop has one branch for a non-letter after a letter and another for a capital after a lowercase letter. Both branches add the substring from lastMark to the current index, and they differ only in whether lastMark then skips the current character. Naming the two conditions and writing the add once shows that difference directly. Both conditions demand that i is greater than zero, so the loop can start at one. The explicit letter checks in the second branch are also redundant, because a character that is upper or lower case is already a letter.

The lastMark < i guard inside the loop needs more care before it goes. Both conditions require the previous character to be a letter. The mark can equal the current index only if the previous step set it to its own index plus one, which happens only when the previous character was a non-letter. Those two facts cannot hold together, and at index one the mark is still zero. The guard is therefore always true where it stands. The similar check after the loop is different and has to stay, since a final non-letter can push the mark to the end of the string.

Tracing "HomeView2" shows both points. Today index 4 closes Home and sets the mark to 4, then index 8 closes View and sets it to 9. The length is 9, so nothing is added after the loop and the result is Home and View. The new loop performs the same two steps with the same marks. Odd inputs keep their behaviour too: "A..B" gives A and ".B" in both forms, because the second dot does not follow a letter. That may look strange, but changing it would alter priorities, which is outside this work.

Nothing public changes its name, signature or return type. The filter still returns a lazy Where query, so the moment of evaluation is unchanged as well. An empty string passed to the splitter still skips the loop and the final check, giving an empty list. No new using directive is needed, because the shared method relies only on types and calls already present in these lines.

Tests should pin the outcomes and not the structure. For both directives I would cover a resolved name, an unresolved name with a dot and an unresolved name without one. For the splitter, "HomeView2", "A..B", "HTMLPage" and the empty string cover the branches and the final check. A qualified-prefix filter and a description string are enough to hold the joined name in place, and one GetPriority case confirms that ranking still sees the words of both the namespace and the name.

@@ -42,21 +42,8 @@
             var completionTarget = directive.GetCompletionTarget(compilation, context.CursorPosition);
             var symbol = completionTarget.Symbol.As<INamespaceOrTypeSymbol>();
 
-            // An unresolved name followed by member access, such as an unknown namespace with a
-            // dot after it, has no members to list, so the result is empty. An unresolved name
-            // without member access falls back to the global suggestions below.
-            if (completionTarget.IsErrorSymbol && completionTarget.IsMemberAccess)
-            {
-                return Enumerable.Empty<SuggestedSymbolInfo>();
-            }
-
-            if (completionTarget.IsErrorSymbol && !completionTarget.IsMemberAccess)
-            {
-                // show all types
-                return await BindingCompletionLogic.GetGlobalNamespaceSuggestionsAsync(context);
-            }
-
-            return BindingCompletionLogic.GetNamespaceOrTypeSuggestions(true, symbol);
+            return await GetTargetSuggestionsAsync(
+                context, symbol, completionTarget.IsErrorSymbol, completionTarget.IsMemberAccess);
         }
 
         public static async Task<IEnumerable<SuggestedSymbolInfo>> GetServiceInjectDirectiveValueCompletionsAsync(
@@ -79,18 +66,31 @@
             var completionTarget = directive.GetCompletionTarget(compilation, context.CursorPosition);
             var symbol = completionTarget.Symbol.As<INamespaceOrTypeSymbol>();
 
-            if (completionTarget.IsErrorSymbol && completionTarget.IsMemberAccess)
-            {
-                return Enumerable.Empty<SuggestedSymbolInfo>();
-            }
-
-            if (completionTarget.IsErrorSymbol && !completionTarget.IsMemberAccess)
-            {
-                // show all types
-                return await BindingCompletionLogic.GetGlobalNamespaceSuggestionsAsync(context);
-            }
-
-            return BindingCompletionLogic.GetNamespaceOrTypeSuggestions(true, symbol);
+            return await GetTargetSuggestionsAsync(
+                context, symbol, completionTarget.IsErrorSymbol, completionTarget.IsMemberAccess);
+        }
+
+        // Shared by import and service directives. An unresolved name followed by member access,
+        // such as an unknown namespace with a dot after it, has no members to list, so the result
+        // is empty. An unresolved name without member access falls back to the global suggestions.
+        private static async Task<IEnumerable<SuggestedSymbolInfo>> GetTargetSuggestionsAsync(
+            DothtmlEditorContext context,
+            INamespaceOrTypeSymbol? symbol,
+            bool isErrorSymbol,
+            bool isMemberAccess)
+        {
+            if (!isErrorSymbol)
+            {
+                return BindingCompletionLogic.GetNamespaceOrTypeSuggestions(true, symbol);
+            }
+
+            if (isMemberAccess)
+            {
+                return Enumerable.Empty<SuggestedSymbolInfo>();
+            }
+
+            // show all types
+            return await BindingCompletionLogic.GetGlobalNamespaceSuggestionsAsync(context);
         }
 
         public static async Task<IEnumerable<DirectiveCompletionData>> GetTypeNameAssemblySuggestionsAsync(
@@ -152,7 +152,7 @@
             }
 
             // filter the results
-            return directiveCompletionData.Where(w => w.Name.StartsWith(nameFilter, StringComparison.OrdinalIgnoreCase) || (w.Namespace + "." + w.Name).StartsWith(nameFilter, StringComparison.OrdinalIgnoreCase));
+            return directiveCompletionData.Where(w => w.Name.StartsWith(nameFilter, StringComparison.OrdinalIgnoreCase) || GetQualifiedName(w).StartsWith(nameFilter, StringComparison.OrdinalIgnoreCase));
         }
 
         public static IEnumerable<DirectiveCompletionData> SelectMarkupControls(DothtmlEditorContext context, IEnumerable<DirectiveCompletionData> directiveCompletionData)
@@ -178,7 +178,12 @@
 
         public static string ToDescriptionString(this DirectiveCompletionData data)
         {
-            return data.Namespace + "." + data.Name + ", " + data.Assembly;
+            return GetQualifiedName(data) + ", " + data.Assembly;
+        }
+
+        private static string GetQualifiedName(DirectiveCompletionData data)
+        {
+            return data.Namespace + "." + data.Name;
         }
 
         /// <summary>
@@ -192,17 +197,14 @@
         {
             int lastMark = 0;
             List<string> words = new List<string>();
-            for(int i=0; i<source.Length; i++) {
-                if (i > 0 && !char.IsLetter(source[i]) && char.IsLetter(source[i-1])) {
-                    if (lastMark < i)
-                        words.Add(source.Substring(lastMark, i - lastMark));
-                    lastMark = i + 1;
-                }
-                else if (i > 0 && char.IsLetter(source[i]) && char.IsLetter(source[i - 1]) && char.IsUpper(source[i]) && char.IsLower(source[i-1]))
+            for (int i = 1; i < source.Length; i++)
+            {
+                bool endsAtNonLetter = char.IsLetter(source[i - 1]) && !char.IsLetter(source[i]);
+                bool endsAtCapital = char.IsLower(source[i - 1]) && char.IsUpper(source[i]);
+                if (endsAtNonLetter || endsAtCapital)
                 {
-                    if (lastMark < i)
-                        words.Add(source.Substring(lastMark, i - lastMark));
-                    lastMark = i;
+                    words.Add(source.Substring(lastMark, i - lastMark));
+                    lastMark = endsAtNonLetter ? i + 1 : i;
                 }
             }
             if(lastMark < source.Length)
@@ -218,7 +220,7 @@
         /// </summary>
         public static int GetPriority(this DirectiveCompletionData directiveCompletion, string viewName, params string[] preferedKeywords)
         {
-            List<string> typeNameParts = SplitToWords(directiveCompletion.Namespace + "." + directiveCompletion.Name);
+            List<string> typeNameParts = SplitToWords(GetQualifiedName(directiveCompletion));
             List<string> viewNameParts = SplitToWords(viewName);
             viewNameParts.AddRange(preferedKeywords);
             return typeNameParts.Intersect(viewNameParts).Count();
